Pressing the info button several times before the user's statistics arrive opens the player panel once for every reply. A player who has already closed the panel can have it opened on them again by a late reply. Presses made while waiting should open the panel only once. A later press must still work, even if an earlier request never got an answer.

InfoBtnClick sends a statistics request on every press, and the delegate it hands over calls PanelManager.ShowEnemyPlayerPanel unconditionally. Nothing ties a reply to what has happened since the press. On a slow connection a player naturally presses again, and each of those presses later produces its own call to show the panel. The first reply gives the player what they asked for. The rest are leftovers, and if the player has closed the panel in the meantime, a leftover probably brings it back.

The obvious cure is a boolean that ignores presses while a request is running. I don't want that, because the delegate only receives a UserStatistic, and nothing here tells the control that a request failed. One lost reply would leave the flag set and the button dead for as long as the control lives. Honouring only the newest press is also weaker: if the first reply arrives and the second is lost, the player gets no panel although the data was there.

So I keep a count of how many times this button has led to an opened panel. Each press remembers the count as it stands, and its reply may open the panel only if the count is still the same. The reply that passes raises the count first and then shows the panel, which makes every other reply from the same group of presses stale. No failure signal is needed, since an unanswered request never changes anything.

Take two quick presses on a new control, both answered. Today that gives two ShowEnemyPlayerPanel calls. With the count, both presses remember 0; the first reply finds 0, raises it to 1 and opens the panel, and the second compares 0 with 1 and returns. A third press after that remembers 1 and opens the panel normally. If the first of two presses is never answered, the second reply still finds 0 and opens the panel, just as it does now. Order of arrival doesn't matter either, because whichever reply comes first wins, and both requests are for the same mail's user as long as the mail stays the same.

Every press still sends its request, so traffic is unchanged, and the panel still opens on the Info tab with the data of the reply that got through. The public signature of InfoBtnClick stays as it is, which matters because the button is probably bound to it by name. SystemMailDialog resolves the control and adds it to its container, and that needs nothing new. The count is a plain int, which assumes replies are delivered on the main thread; that is probably so, as they already open a panel directly. A test should hold back the replies and pin down three cases: two presses with two replies give one panel, a press after that gives another, and a lost first reply does not block the second.

@@ -13,6 +13,10 @@
     private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
     private readonly Property<string> _privateUserTextProperty = new Property<string>();
     private readonly Property<Texture2D> _privateUserAvatarProperty = new Property<Texture2D>();
+
+    // How many times the info button has led to an opened player panel. Each request remembers the
+    // count at its click, so replies left over after the panel has opened can be recognised.
+    private int _openedInfoPanels;
 
     public ThroneWinnerUserInfoSystemMailControl() : base("ThroneWinner/ThroneWinnerUserInfoSystemMailControl") {
     }
@@ -45,10 +49,24 @@
     }
 
     public void InfoBtnClick() {
+        // Clicks made before the first reply remember the same count and so belong together.
+        int openedAtClick = _openedInfoPanels;
+
         // The reply comes to a callback, so no event handler needs removing later.
         RequestUserStatistic(Mail.System.User, delegate(UserStatistic data) {
-            PanelManager.ShowEnemyPlayerPanel(data, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
+            HandleInfoReply(openedAtClick, data);
         });
+    }
+
+    private void HandleInfoReply(int openedAtClick, UserStatistic data) {
+        // Another reply has opened the panel since this click. The player may have closed it
+        // already, so it must not come up again.
+        if(openedAtClick != _openedInfoPanels)
+            return;
+
+        // A request that is never answered does not change the count, so it cannot block the button.
+        _openedInfoPanels++;
+        PanelManager.ShowEnemyPlayerPanel(data, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
     }
 
     protected override void CreateControls() {
